HelpButtonAdapter works with two kinds of button, a Button and a ToolStripButton, and it decides which one it has in three separate places, each ending in the same "Unexpected adapted component" exception. The code that waits for a ToolStripButton's owner sits apart again. Anyone changing how one kind behaves has to find and match every place.

Please simplify this so that the kind is decided once and everything specific to a kind is found together. This is a tidy-up only: initialization timing, clicks, tooltip texts and the exception for any other component must stay as they are.

The adapter asks the same question three times: is this component a Button, a ToolStripButton, or something else? The constructor asks it to hook up events, AdaptedControl asks it to find a control, and UpdateToolTip asks it to set the tip. Each has its own arm for the unexpected case, with the same InvalidOperationException and the same text. That is the duplication worth removing, since the answer cannot differ between the three for a given component.

Two of the three throwing arms can never do anything useful. The constructor rejects any other component before it reaches its own call to UpdateToolTip, so the default arm there is unreachable in practice, and so is the one in AdaptedControl. They exist only because each switch has to be complete by itself. A reader still has to work that out, and somebody adding a third kind of button would have to extend all three.

The knowledge about a ToolStripButton is also scattered. Its owner is resolved in AdaptedControl, the wait for that owner lives in TsButton_OwnerChanged, the subscription is in the constructor, and the tip goes through ToolTipText in UpdateToolTip. The toolTips field belongs to the other kind: in UpdateToolTip only the Button case uses it, yet a ToolTip object is created for every adapter. Nothing is broken by this, but the pieces that explain each other are far apart.

What I want is one decision in the constructor and one small type per kind. The adapter needs three things that vary: the control it initializes from, the hooking up of events, and the setting of the tip. I put those in a private nested interface, IButtonKind, with PlainButton and StripButton implementing it. The constructor picks one with a switch expression, whose last arm throws the existing exception, and stores it in buttonKind.

I consider a lighter form, where the constructor fills in a couple of delegates for the control and the tip. It removes the repeated switches, but the owner-waiting handler still stands alone and the ToolTip still belongs to the adapter whatever it wraps. Since the wait is the most intricate part of the strip case, leaving it outside would miss half the point. Two short classes keep each story whole, and being private and nested they add nothing for the rest of the program to see.

The switch expression should compile under whatever language version the project uses, because AdaptedControl already has one of the same shape. Its arms yield a Button and a ToolStrip owner, and the result type comes from the property being declared as Control. Mine yield two different classes and take their type from the buttonKind field, so no casts are needed.

Timing is where a careless simplification would change behaviour. A Button today always subscribes to HandleCreated and never checks whether the handle exists already. A ToolStripButton checks IsHandleCreated on its owner and initializes at once if it is true. Folding both into one shared helper is tempting, but then a Button that already has a handle at construction would initialize immediately, which it does not do now. I keep the two rules separate, each inside its own Attach method.

The owner must also be read late. Today AdaptedControl evaluates tsb.Owner every time it is asked, and Initialize asks it when it runs, not when the event was subscribed. Suppose a button goes onto strip A, which has no handle, and then moves to strip B. When A's handle is created, Initialize runs and finds the form through B. StripButton therefore exposes HostControl as a property that returns button.Owner on each access, so the same sequence still resolves through B.

The null check for an owner that has gone away has to come along too. The existing comment explains that Mono raises OwnerChanged while the button is being disposed and taken off its strip. With a null owner, the present handler returns without touching anything. The lambda in StripButton.Attach makes the same check first and returns the same way, and the comment travels with it so that the reason is not lost.

Take a ToolStripButton placed on a strip whose handle does not exist yet. At present TsButton_OwnerChanged runs, AdaptedControl is the strip, IsHandleCreated is false, and a HandleCreated subscription is added that later calls Initialize. Afterwards the lambda sees HostControl as that strip, IsHandleCreated is false, and it subscribes to the same event with a handler that calls the same Initialize. If the strip has its handle already, both versions initialize straight away.

Now take a Label. Today the constructor's switch falls to its default arm and throws InvalidOperationException with "Unexpected adapted component". In the new version the discard arm of the switch expression throws the same type with the same text, before anything is attached. A null component falls to the default arm today and to the discard arm afterwards, so it ends in the same exception as well. For a Button with no guide open, the tip is "Show guide" before and after, set through a ToolTip in both cases.

Callers need no change. HelpSystemAccess creates the adapter with the component and the updateStateOnClose flag, and both are still accepted and stored exactly as before. The adaptedButton field stays as well, since other parts of the class probably still read it, and buttonKind does not aim to replace it. The only side effect I can name is that a ToolStripButton no longer causes an unused ToolTip to be created, which nobody outside can observe.

Order inside the constructor matters a little. buttonKind has to be assigned before UpdateToolTip is called, because that method now hands the tip straight to it. It also has to be assigned before any handler can fire, because Initialize reads HostControl from it. Choosing the kind first and attaching afterwards satisfies both, and the comment about the tip starting as "Show guide" remains accurate. Within Attach, each kind subscribes to its events in the same order as now.

A test should pin down what must not move. Constructing with a Label throws InvalidOperationException with the existing message. A ToolStripButton that has no strip yet gets its "Show guide" ToolTipText, assuming the localizer falls back to the English string, which I would check. Taking such a button off its strip raises no exception. The two handle rules deserve cases as well: a strip with a handle initializes at once, and a Button whose handle already exists does not initialize at construction.

@@ -29,7 +29,7 @@
         private Form owningForm;
         private string owningFormName;
         private bool updateStateOnClose;
-        private readonly ToolTip toolTips = new ToolTip();
+        private readonly IButtonKind buttonKind;
 
         #endregion Member Variables
 
@@ -38,23 +38,13 @@
             this.adaptedButton = adaptedButton;
             this.updateStateOnClose = updateStateOnClose;
 
-            switch (this.adaptedButton)
-            {
-                case Button b:
-						// A Button can initialize from its own handle; a ToolStripButton has no
-						// handle, so it waits for an owner instead.
-						b.HandleCreated += (s, a) => Initialize(); // Initialize once we know the parent HWND is created.
-					b.Click += Button_Click;
-                    break;
-
-                case ToolStripButton tsb:
-						tsb.OwnerChanged += TsButton_OwnerChanged;
-                    tsb.Click += Button_Click;
-                    break;
-
-                default:
-                    throw new InvalidOperationException("Unexpected adapted component");
-            }
+            buttonKind = adaptedButton switch
+            {
+                Button b => new PlainButton(b),
+                ToolStripButton tsb => new StripButton(tsb),
+                _ => throw new InvalidOperationException("Unexpected adapted component")
+            };
+            buttonKind.Attach(Initialize, Button_Click);
             // Sets the tooltip before any guide is open, so it starts as "Show guide".
             UpdateToolTip();
 
@@ -67,17 +57,6 @@
 				return LicenseManager.UsageMode == LicenseUsageMode.Designtime;
 			}
 		}
-
-		/// <summary>
-		/// A ToolStripButton resolves through its Owner, which is null until the button is placed
-		/// on a strip.
-		/// </summary>
-		private Control AdaptedControl => adaptedButton switch
-        {
-            Button b => b,
-            ToolStripButton tsb => tsb.Owner,
-            _ => throw new InvalidOperationException("Unexpected adapted component")
-        };
 
 		/// <summary>
 		/// Normally the form name is obtained by finding the nearest ancestor form of the button. However,
@@ -107,17 +86,6 @@
 			}
 		}
 
-		private void TsButton_OwnerChanged(object sender, EventArgs e)
-		{
-			// Mono also raises this while the button is disposed and taken off its strip: no owner is left to initialize
-			if (AdaptedControl == null)
-				return;
-			if (AdaptedControl.IsHandleCreated)
-				Initialize();
-			else // Initialize once we know the parent HWND is created.
-				AdaptedControl.HandleCreated += (s, a) => Initialize();
-		}
-
 		private void Button_Click(object sender, EventArgs e)
 		{
 			// This is an exact match, so Shift combined with Ctrl or Alt still toggles the guide.
@@ -160,7 +128,7 @@
 			}
 
 			// Determine the parent form name.
-			owningForm = AdaptedControl.FindForm();
+			owningForm = buttonKind.HostControl.FindForm();
 			// An explicit OverrideFormName wins; the form's type name is only a fallback.
 			if (string.IsNullOrEmpty(owningFormName))
                 owningFormName = owningForm?.GetType().Name;
@@ -213,19 +181,63 @@
         {
             string tip = guideForm == null ? Localizer.Str("HelpButtonAdapter_3", "Show guide") : Localizer.Str("HelpButtonAdapter_4", "Hide guide");
 
-			switch (adaptedButton)
-			{
-				case Button b:
-					toolTips.SetToolTip(b, tip);
-					break;
-
-				case ToolStripButton tsb:
-					tsb.ToolTipText = tip;
-					break;
-
-				default:
-					throw new InvalidOperationException("Unexpected adapted component");
-			}
-		}
+			buttonKind.SetToolTip(tip);
+		}
+
+        /// <summary>
+        /// What the adapter needs that depends on which kind of button it wraps.
+        /// </summary>
+        private interface IButtonKind
+        {
+            Control HostControl { get; }
+            void Attach(Action initialize, EventHandler click);
+            void SetToolTip(string tip);
+        }
+
+        private sealed class PlainButton : IButtonKind
+        {
+            private readonly Button button;
+            private readonly ToolTip toolTips = new ToolTip();
+
+            public PlainButton(Button button) => this.button = button;
+
+            public Control HostControl => button;
+
+            public void Attach(Action initialize, EventHandler click)
+            {
+                button.HandleCreated += (s, a) => initialize(); // Initialize once we know the parent HWND is created.
+                button.Click += click;
+            }
+
+            public void SetToolTip(string tip) => toolTips.SetToolTip(button, tip);
+        }
+
+        private sealed class StripButton : IButtonKind
+        {
+            private readonly ToolStripButton button;
+
+            public StripButton(ToolStripButton button) => this.button = button;
+
+            // Null until the button is placed on a strip.
+            public Control HostControl => button.Owner;
+
+            public void Attach(Action initialize, EventHandler click)
+            {
+                // A ToolStripButton has no handle of its own, so it waits for an owner instead.
+                button.OwnerChanged += (s, a) =>
+                {
+                    // Mono also raises this while the button is disposed and taken off its strip: no owner is left to initialize
+                    if (HostControl == null)
+                        return;
+                    if (HostControl.IsHandleCreated)
+                        initialize();
+                    else // Initialize once we know the parent HWND is created.
+                        HostControl.HandleCreated += (sender, args) => initialize();
+                };
+                button.Click += click;
+            }
+
+            public void SetToolTip(string tip) => button.ToolTipText = tip;
+        }
     }
 }
